The approval check only answers yes or no, although three different suffixes, /A, /M and /AC, count as approved. Anyone who needs to know which approval a balance model carries has to parse the string again and repeat the suffix rules. Let the decomposer also report the approval variant of a model, with a clear result for unapproved models. The existing yes/no answers must stay as they are.

IsApprovedModel rejects a null or empty string with ArgumentNullException and then joins three EndsWith checks for "/A", "/M" and "/AC" into one bool. At that point the method knows which approval the model has, and it throws that away. A caller who wants to treat an /M model differently from an /AC one has to test the suffixes itself, and that second set of rules can drift away from this one.

I want one place that recognises the suffix and two ways to ask about it. The three suffixes move into a private static array, ApprovedSuffixes, and a new public method, GetApprovalVariant, walks it and returns the matching suffix without its slash. IsApprovedModel then only asks whether that result has any length. Putting a second chain of EndsWith checks next to the existing one would be shorter, but a suffix added later would have to be entered twice. Cutting at the last slash and returning whatever follows would be wrong too, because it would report "MA" as an approval although the existing comment says that suffix is not approved.

For "XPE205/AC", IsApprovedModel gives true today and nothing more. With the change it still gives true, and GetApprovalVariant gives "AC". For "XPE205/MA" the present checks all fail and the answer is false; the loop finds no match either, so the variant is an empty string and the bool stays false. I choose an empty string over null for the unapproved case so that callers can compare or take the length without a guard. An exception would be a poor fit, since a model without approval is an ordinary input.

The order of the array does not matter, because the slash is part of each entry: a string ending in "/AC" does not end in "/A", so at most one entry fits. I keep the same EndsWith overload as the current checks, so matching behaves exactly as before. The empty-input check moves into GetApprovalVariant, and IsApprovedModel reaches it on its only line, so a null or empty model still raises ArgumentNullException from both methods. The comment about suffix-only matching moves along with the code it explains.

The new method is not an override, so code that holds the decomposer through ModelDecomposerBase will probably need the concrete type to call it; lifting it into the base class can follow if that turns out to be a nuisance. Tests should pin the three variants "A", "M" and "AC", the empty result for a plain "XPE205" and for "XPE205/MA", and the exception for null and empty input. They should also check for the same inputs that IsApprovedModel is true exactly when the variant is not empty.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ModelDecomposer : ModelDecomposerBase, ISharedExtension
     {
+        /// <summary>
+        /// Suffixes that mark an approved variant. The slash belongs to the suffix, so a model can
+        /// match one entry at most; the text after it names the approval.
+        /// </summary>
+        private static readonly string[] ApprovedSuffixes = { "/A", "/M", "/AC" };
+
         public ModelDecomposer(ICore core) : base(core)
         {
         }
@@ -53,10 +59,24 @@
 
         public override bool IsApprovedModel(string systemModel)
         {
+            return GetApprovalVariant(systemModel).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells which approval a model carries: "A", "M" or "AC", e.g. XPE205/AC gives AC.
+        /// A model that is not an approved variant gives an empty string.
+        /// </summary>
+        public string GetApprovalVariant(string systemModel)
+        {
             if (string.IsNullOrEmpty(systemModel)) throw new ArgumentNullException();
             // Suffix match only: XPE205/A, XPE205/M and XPE205/AC are approved, but XPE205/MA is
             // not.
-            return systemModel.EndsWith("/A") || systemModel.EndsWith("/M") || systemModel.EndsWith("/AC");
+            foreach (var suffix in ApprovedSuffixes)
+            {
+                if (systemModel.EndsWith(suffix))
+                    return suffix.Substring(1);
+            }
+            return string.Empty;
         }
     }
 }
